A layer's filter can only be read or replaced as a whole. A caller that wants to restrict a layer further, or let more features through, has to join expression strings itself. It is easy to lose the existing filter that way, or to change its meaning when it contains OR.

Make it possible to narrow or widen a layer's filter by one or more conditions while the existing filter keeps its meaning. Blank conditions should be ignored, a layer without a filter should be handled sensibly, and the caller should learn whether the filter was set. Existing layer members must keep working unchanged.

Today the interface offers the filter as a plain string property, `Filter`, with a getter and a setter and no comment. Next to it sits `TransformCoordSysInFilter`, equally bare. Anyone who wants to add a condition has to read the string, decide whether it is empty, glue something on and write it back. Nothing in the contract says that assigning drops what was there, and nothing helps a caller to get the gluing right.

The gluing is where it goes wrong. Take a layer whose filter is `STATUS = 1 OR STATUS = 2` and a caller that wants only `DIAMETER > 100`. Plain concatenation gives `STATUS = 1 OR STATUS = 2 AND DIAMETER > 100`. With AND binding tighter than OR, as filter expressions normally have it, every feature with status 1 still passes whatever its diameter. Each operand needs its own parentheses, and that rule belongs in one place, not in every caller.

The obvious move would be a new method on `IDisplayModelMapLayer`. I don't want that here: `DisplayModelMapLayer` implements the interface, so a new member would stop it compiling until it got a body as well, and any other implementation would face the same. A default body in the interface depends on language and runtime support that I would have to check first. The operation needs nothing but the public `Filter` property, so an extension method, `CombineFilter`, fits. It sits beside the interface, works for every implementation and leaves the contract as it is.

There are two directions, and I make them explicit with a small enum, `LayerFilterCombination`, holding `Narrow` and `Widen`. A boolean argument would read badly at the call site, and passing the keyword as text would let callers supply anything. The names describe the effect on the drawn features, which is what the caller has in mind; the AND or OR follows from it. Conditions come as a `params` array, so one call can take several: narrowing means a feature must meet all of them, widening means any one of them is enough.

With the new code, the example above narrowed by `DIAMETER > 100` becomes `(STATUS = 1 OR STATUS = 2) AND (DIAMETER > 100)`, which is what was meant. Widening a layer whose filter is `STATUS = 1` by `STATUS = 3` and `STATUS = 4` gives `(STATUS = 1) OR (STATUS = 3) OR (STATUS = 4)`. A second narrowing simply wraps the first result in another pair of parentheses. That is a little noisy but keeps its meaning, and I prefer it to parsing the expression in order to tidy it. Adding the same condition twice repeats it in the text without altering which features match.

The layer without a filter is the case that needs thought, because the two directions differ. Such a layer draws everything, so narrowing it by `DIAMETER > 100` must leave exactly that condition, with no parentheses since there is only one operand. Widening it must do nothing: storing the condition would turn a layer that shows all features into one that shows a few, the opposite of the request. I treat null, empty and whitespace-only filters alike as no filter. Blank conditions are dropped before anything else, so they never produce an empty pair of parentheses.

The method returns true when it sets the filter and false when there was nothing to do, either because every condition was blank or because an unfiltered layer was to be widened. In those cases it doesn't touch the setter, which matters if an implementation marks the layer as modified on assignment; that is probably so for a savable object. How the setter behaves on a layer that is not a vector layer still has to be checked, but the method asks no more of it than a direct assignment does.

The comments have to carry the rest of the contract. `Filter` should say that assigning replaces the whole expression and point to the new method. `TransformCoordSysInFilter` is one flag for the whole filter, so a condition with coordinates that gets combined in falls under the same setting, and a caller should know that. The interface summary counts the filter as part of the layer definition, so `SetDefinitionFromXml` brings in its own filter and conditions combined earlier are gone; I note that there. It also means a clone, which is filled from `SerializeDefinition`, should carry the combined filter along.

Tests can work with a stub layer that only stores `Filter`. They should pin the OR filter narrowed by one condition, widening by two conditions, and narrowing an unfiltered layer to the bare condition. They should also check that widening an unfiltered layer returns false and never calls the setter, and that the same holds when only blank conditions are passed. A mix of a blank and a real condition should give the same result as the real one alone.

@@ -1,10 +1,27 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Map.IM.Display.DisplayModelManagement.Schema;
 
 namespace Autodesk.Map.IM.Display.DisplayModelManagement
 {
+    /// <summary>
+    /// How further conditions are combined with the filter a layer already has.
+    /// </summary>
+    public enum LayerFilterCombination
+    {
+        /// <summary>
+        /// Features must meet the present filter and every further condition.
+        /// </summary>
+        Narrow,
+
+        /// <summary>
+        /// Features must meet the present filter or any one of the further conditions.
+        /// </summary>
+        Widen
+    }
+
     /// <summary>
     /// A layer of a display model map: its layer definition (style, feature class, filter), its
     /// entry in the map and the feature source it reads from.
@@ -37,8 +54,15 @@
 
         string TopobaseDocumentName { get; set; }
 
+        /// <summary>
+        /// The expression features must meet to be drawn; null or empty when the layer is not filtered. Assigning replaces
+        /// the whole filter, <see cref="DisplayModelMapLayerFilterExtensions.CombineFilter"/> keeps the present one.
+        /// </summary>
         string Filter { get; set; }
 
+        /// <summary>
+        /// Holds for the <see cref="Filter"/> as a whole, including the conditions that were combined into it.
+        /// </summary>
         bool TransformCoordSysInFilter { get; set; }
 
         string MapLayerResourceId { get; set; }
@@ -63,6 +87,10 @@
 
         string SerializeDefinition();
 
+        /// <summary>
+        /// Reads the layer's definition from its document. The filter is part of the definition, so conditions combined
+        /// into the previous <see cref="Filter"/> are not kept.
+        /// </summary>
         void SetDefinitionFromXml(string xml);
 
         /// <summary>
@@ -86,4 +114,40 @@
         /// </summary>
         void SetFeatureSourceFromXml(string featureSourceXml, bool replace);
     }
+
+    /// <summary>
+    /// Extends the filter of a layer while the conditions it already has keep their meaning.
+    /// </summary>
+    public static class DisplayModelMapLayerFilterExtensions
+    {
+        /// <summary>
+        /// Combines the layer's filter with the given conditions; blank conditions are ignored.
+        /// </summary>
+        /// <returns>True when the filter was set, false when there was nothing to combine.</returns>
+        public static bool CombineFilter(this IDisplayModelMapLayer layer, LayerFilterCombination combination, params string[] conditions)
+        {
+            List<string> operands = conditions.Where(condition => !string.IsNullOrWhiteSpace(condition)).ToList();
+            if (operands.Count == 0)
+            {
+                return false;
+            }
+
+            string filter = layer.Filter;
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                operands.Insert(0, filter);
+            }
+            else if (combination == LayerFilterCombination.Widen)
+            {
+                // A layer without a filter draws every feature already; a condition would only hide some.
+                return false;
+            }
+
+            string separator = combination == LayerFilterCombination.Widen ? " OR " : " AND ";
+            layer.Filter = operands.Count == 1
+                ? operands[0]
+                : string.Join(separator, operands.Select(operand => "(" + operand + ")"));
+            return true;
+        }
+    }
 }
